The inventory tests say more than they check. The pet test says two inventory entries of the same pet give two separate copies, each stamped with its own inventory ID, but it reads only P2's stamp. If both entries shared one object, P1 would read "P2" and the test would still pass. The item test never has two slots holding the same item, and it reads only INV1's stamp. Both tests should prove that every owned entry is its own object, carries its own inventory ID, and leaves the listing's shared entry untouched.

The item test builds a three-slot inventory and asks for headgear. It checks the keys and that INV1's copy is stamped "INV1". It also checks that the listing's HG0010 entry still has a null inventoryId. The pet test passes P1 and P2, both PT0001. It reads `owned["P2"].inventoryID`, P2's cost and the listing's PT0001 stamp, but it never looks at P1.

That leaves a real hole. Suppose `GetOwnedPets` cloned the pet once per pet ID rather than once per inventory entry, and then stamped that one clone for each entry. Both keys would point to the same object, whose inventoryID ends up as the last key written, "P2". Every assertion in the pet test still passes: P2 reads "P2", the cost is 500, and the listing entry is still null. Yet the comment above them promises each copy keeps its own inventory ID. The item test cannot catch the same fault at all, because no item appears twice in its inventory.

I want one check that both tests share, because the property is the same for items and pets. For each owned pair, the copy's inventory ID must equal its key. It must not be the same object as the listing entry for its item or pet ID, and that listing entry must still have a null inventory ID. Across the copies, no two may be the same object.

Items expose `inventoryId` and companions expose `inventoryID`, so a generic helper needs a selector for the stamp and a lookup for the listing entry. It also needs the inventory dictionary, to map each inventory key back to the listing ID. I write `System.Func` in full rather than adding a `using System;`, so the game's own type names cannot collide with anything new in scope.

For distinctness I compare pairs with `Assert.NotSame` instead of calling `Distinct()`. If `Item` or `Companion` overrides `Equals`, two genuine copies of the same thing could compare equal, and the check would fail for the wrong reason. Reference identity is what the claim is about. `where T : class` keeps `NotSame` and the null check meaningful.

In the item test I pull the inventory into a local and add INV4, which holds HG0002 like INV3. The headgear result is then expected to be INV1, INV3, INV4. That key-order assertion already relied on insertion order, and I only extend it.

I also assert that INV4's copy has id "HG0002". This shows the duplicate slot resolved to the right item, not just to some entry. In the pet test I keep every existing check. I add P1's cost next to P2's and call the helper with `pet => pet.inventoryID` and a lookup through `GetPetByID`. I use lambdas rather than method groups for the lookups, so overloads or optional parameters on the listing getters cannot trip up type inference.

Take the pets under today's assertions and a shared-object implementation. `owned["P1"]` and `owned["P2"]` are one object stamped "P2", and the test passes. With the helper, the P1 pair compares key "P1" with stamp "P2" and fails. If the stamps happened to be right, the pairwise `NotSame` would still catch the shared object. For items, a correct implementation gives INV3 and INV4 separate HG0002 copies stamped "INV3" and "INV4", and `GetSpecificItem("HG0002")` stays unstamped. An implementation that mutates the shared entry fails the `NotSame` against the listing.

Edge cases: INV2 drops out of the headgear result, so the helper only walks the keys actually returned. It never expects a copy for filtered slots. The helper adds checks and drops none, and the existing comments now describe what the tests really prove. I extend the item test's comment to say why INV4 is there.

@@ -37,11 +37,14 @@
 		Assert.Equal(new[] { "FG0001", "FG0010", "FG0011" }, items.GetTypeSpecificItems(ItemType.Footgear).Keys.OrderBy(k => k));
 
 		// The result is keyed by inventory ID rather than item ID; INV2 drops out because it holds
-		// upper body gear, not headgear.
-		Dictionary<string, Item> owned = items.GetTypeSpecificItemsFromInventory(
-			new Dictionary<string, string> { { "INV1", "HG0010" }, { "INV2", "UB0010" }, { "INV3", "HG0002" } }, ItemType.Headgear);
-		Assert.Equal(new[] { "INV1", "INV3" }, owned.Keys);
+		// upper body gear, not headgear. INV3 and INV4 hold the same cap, so each needs a copy of
+		// its own.
+		Dictionary<string, string> inventory = new Dictionary<string, string> { { "INV1", "HG0010" }, { "INV2", "UB0010" }, { "INV3", "HG0002" }, { "INV4", "HG0002" } };
+		Dictionary<string, Item> owned = items.GetTypeSpecificItemsFromInventory(inventory, ItemType.Headgear);
+		Assert.Equal(new[] { "INV1", "INV3", "INV4" }, owned.Keys);
 		Assert.Equal("INV1", owned["INV1"].inventoryId);
+		Assert.Equal("HG0002", owned["INV4"].id);
+		AssertSeparateStampedCopies(owned, inventory, item => item.inventoryId, id => items.GetSpecificItem(id));
 		// The listing's own entry still has a null inventoryId, so stamping the owned copy left
 		// the shared entry unchanged.
 		Assert.Null(items.GetSpecificItem("HG0010").inventoryId);
@@ -80,9 +83,12 @@
 
 		// Two inventory entries of the same pet give two separate copies, each stamped with its
 		// own inventory ID and keeping the pet's price.
-		Dictionary<string, Companion> owned = pets.GetOwnedPets(new Dictionary<string, string> { { "P1", "PT0001" }, { "P2", "PT0001" } });
+		Dictionary<string, string> petInventory = new Dictionary<string, string> { { "P1", "PT0001" }, { "P2", "PT0001" } };
+		Dictionary<string, Companion> owned = pets.GetOwnedPets(petInventory);
 		Assert.Equal("P2", owned["P2"].inventoryID);
+		Assert.Equal(500, owned["P1"].costCash);
 		Assert.Equal(500, owned["P2"].costCash);
+		AssertSeparateStampedCopies(owned, petInventory, pet => pet.inventoryID, id => pets.GetPetByID(id));
 		Assert.Null(pets.GetPetByID("PT0001").inventoryID);
 
 		// 200 draws must reach every pet, so no pet is missing from the random pool.
@@ -195,4 +201,25 @@
 		// An unknown set name gives null rather than an exception.
 		Assert.Null(animations.GetCharacterAnimation("Dance"));
 	}
+
+	/// <summary>
+	/// Checks that every owned entry is a copy of its own: it carries its inventory ID, it is not
+	/// the listing's shared entry, that shared entry stays unstamped, and no two copies are the
+	/// same object.
+	/// </summary>
+	static void AssertSeparateStampedCopies<T>(Dictionary<string, T> owned, Dictionary<string, string> inventory,
+		System.Func<T, string> inventoryIdOf, System.Func<string, T> listingEntry) where T : class
+	{
+		foreach (KeyValuePair<string, T> pair in owned)
+		{
+			T shared = listingEntry(inventory[pair.Key]);
+			Assert.Equal(pair.Key, inventoryIdOf(pair.Value));
+			Assert.NotSame(shared, pair.Value);
+			Assert.Null(inventoryIdOf(shared));
+		}
+		List<T> copies = owned.Values.ToList();
+		for (int i = 0; i < copies.Count; i++)
+			for (int j = i + 1; j < copies.Count; j++)
+				Assert.NotSame(copies[i], copies[j]);
+	}
 }
